A talk line in a cutscene stays on its panel until the next entry fires, so the only way to leave a silence is to queue an extra blank entry that ends the dialog. A cutscene author should be able to say, when queueing a line, how many seconds it stays up, counted from its start time. This must also work for the last line of a conversation. A following line that starts earlier still takes over, and an entry that ends the dialog ignores the setting. Lines queued without a length must behave as today.

Each queued line carries a start time but no end. In Update, a line leaves the screen only because something later fires: the next entry disables the previous panel, or an entry flagged EndDialog disables both. An author who wants two seconds of speech followed by silence therefore has to add a second entry with an empty key, pick a character for it although nobody speaks, and keep its time in step with the line it closes. CCutSceneTheLover does this: Boris speaks at t + 44.5 and a blank Boris entry at t + 48 ends the dialog.

The missing piece belongs to the line itself, so I want an optional duration on the queued entry, passed through AddTalk as a last parameter with a default of zero, where zero or less means no limit. Existing calls in the two cutscene classes give at most five arguments, so they still compile and get that zero. I could have AddTalk queue a hidden EndDialog entry instead, but Update looks only at the entry at the index, so that entry would have to land in time order and would delay any line starting before it. It would also go through ShowDialog with a blank text. Keeping the end time apart from the queue avoids both.

The less obvious obstacle is the guard at the top of Update. It requires the index to be below the number of entries, and the index advances as soon as a line fires. After the last line fires the whole body is skipped, the counter included, so an end time on that line would never be reached. The guard has to let Update through while a timed line is still showing, and the check for a next entry has to move below the expiry check so that the list is not read past its end.

I don't want the counter to run forever once everything is done. Today it freezes after the last entry, and a subclass that queues something later would be measured against that frozen value. With the wider guard it still freezes straight away when the last line has no duration, and otherwise on the frame that hides the line. Only a conversation that uses the new setting sees any extra counting.

To know what is on screen I can use lastDialog, set beside lastTalkPanel whenever a line fires. A line that fires before the previous one expires replaces it there, so the older end time is dropped and cannot hide the newer line. On expiry I clear both fields; the existing null check on lastTalkPanel then covers the next line, and its comment needs to say so. An EndDialog entry has already hidden both panels, so it clears lastDialog and any duration on it is moot.

Take a line starting at 5 with a duration of 2, followed by one at 10. Under the present lines there is no way to express the 2, and the first panel stays up until the counter reaches 10. With the duration it is disabled on the first Update where the counter is at least 7, and the second line still fires at 10. If a line at 48 with a duration of 3 is the last entry, the present guard stops everything right after it fires; the new one keeps counting and hides it at 51.

I measure the end from the scheduled start rather than from the frame that fired the line, because all other times in the queue are on that same clock. The cost is that a very long frame can carry the counter past both start and end. The line then appears on that frame and goes on the next Update, since expiry is checked before firing.

Tests should pin down a timed line followed by a gap, a timed line in last place, a next line that starts before the duration is over and stays visible past the old end time, and an untimed conversation that behaves as before. How DisableDialog hides the panel still has to be checked, but I call it just as Update already does.

@@ -62,18 +62,27 @@
 
 		private void Update()
 		{
-			// Only the entry at the index is checked, so lines must be queued in ascending start
-			// time and at most one fires per frame; after the last entry Update does nothing.
-			if (this.startConversation && this.conversationIterator < this.conversation.Count)
+			// After the last entry Update does nothing, unless a timed line still has to be hidden.
+			if (this.startConversation && (this.conversationIterator < this.conversation.Count || IsTimedDialogShowing()))
 			{
 				this.timeCounter += Time.deltaTime;
+				HideExpiredDialog();
+
+				if (this.conversationIterator >= this.conversation.Count)
+				{
+					return;
+				}
+
+				// Only the entry at the index is checked, so lines must be queued in ascending
+				// start time and at most one fires per frame.
 				CCutSceneConversation actualConver = this.conversation[this.conversationIterator];
 				if (this.timeCounter >= actualConver.timeStart)
 				{
 					// A character never passed to AddCharacter makes this dictionary lookup throw.
 					CCutSceneTalkPanel talkPanel = this.charactersDB[actualConver.character].talkPanel;
 
-					// There is no previous panel before the first line fires.
+					// There is no previous panel before the first line fires or after a timed line
+					// has expired.
 					if (this.lastTalkPanel != null)
 					{
 						this.lastTalkPanel.DisableDialog();
@@ -84,11 +93,14 @@
 					talkPanel.ShowDialog(actualConver.talk, this.charactersDB[actualConver.character], actualConver.sound);
 
 					this.lastTalkPanel = talkPanel;
+					this.lastDialog = actualConver;
 
 					if (actualConver.control == ECutSceneControl.EndDialog)
 					{
 						this.talkPanelRight.DisableDialog();
 						this.talkPanelLeft.DisableDialog();
+						// Nothing is left on screen, so a duration on this entry has no effect.
+						this.lastDialog = null;
 					}
 
 					this.conversationIterator++;
@@ -96,6 +108,22 @@
 			}
 		}
 
+		private bool IsTimedDialogShowing()
+		{
+			return this.lastDialog != null && this.lastDialog.duration > 0f;
+		}
+
+		private void HideExpiredDialog()
+		{
+			// The end is measured from the scheduled start, on the same clock as all start times.
+			if (IsTimedDialogShowing() && this.timeCounter >= this.lastDialog.timeStart + this.lastDialog.duration)
+			{
+				this.lastTalkPanel.DisableDialog();
+				this.lastTalkPanel = null;
+				this.lastDialog = null;
+			}
+		}
+
 		public void StartConversation()
 		{
 			this.startConversation = true;
@@ -108,9 +136,13 @@
 			this.charactersDB.Add(pCharacter, new CCutSceneCharacter(pAvatarSprite, pTalkPanel));
 		}
 
-		protected void AddTalk(float pTimeStart, ECutSceneCharacters pCharacter, string pTalk, EGamePlayerSounds pSound, ECutSceneControl pControl = ECutSceneControl.None)
-		{
-			this.conversation.Add(new CCutSceneConversation(pTimeStart, pCharacter, pTalk, pSound, pControl));
+		/// <summary>
+		/// Queues a line. With a positive pDuration its panel is hidden that many seconds after
+		/// pTimeStart, unless another line fires first; otherwise it stays until the next entry.
+		/// </summary>
+		protected void AddTalk(float pTimeStart, ECutSceneCharacters pCharacter, string pTalk, EGamePlayerSounds pSound, ECutSceneControl pControl = ECutSceneControl.None, float pDuration = 0f)
+		{
+			this.conversation.Add(new CCutSceneConversation(pTimeStart, pCharacter, pTalk, pSound, pControl, pDuration));
 		}
 
 		#endregion
@@ -138,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// One queued line: when it fires, who says it, its translation key, sound and control flag.
+	/// One queued line: when it fires, who says it, its translation key, sound, control flag and
+	/// optional duration.
 	/// </summary>
 	public class CCutSceneConversation
 	{
@@ -149,18 +182,23 @@
 		public string talk;
 		public ECutSceneControl control;
 		public EGamePlayerSounds sound;
+		/// <summary>
+		/// Seconds the line stays up, counted from timeStart; zero or less means no limit.
+		/// </summary>
+		public float duration;
 
 		#endregion
 
 		#region Functions
 
-		public CCutSceneConversation(float pTimeStart, ECutSceneCharacters pCharacter, string pTalk, EGamePlayerSounds pSound, ECutSceneControl pControl = ECutSceneControl.None)
+		public CCutSceneConversation(float pTimeStart, ECutSceneCharacters pCharacter, string pTalk, EGamePlayerSounds pSound, ECutSceneControl pControl = ECutSceneControl.None, float pDuration = 0f)
 		{
 			this.timeStart = pTimeStart;
 			this.character = pCharacter;
 			this.talk = pTalk;
 			this.control = pControl;
 			this.sound = pSound;
+			this.duration = pDuration;
 		}
 
 		#endregion
